The shared editor state writes out several facts more than once. The deck, hold, number and hatch copy toggles each restate their "off" value, and the five matching Draw holders each restate "on", with only a comment saying they must agree. The climb to the program root is written out again for the icon location, the copy-flag remark is duplicated, and one list spells out an already imported namespace. Each of these should be stated in one place, so that a later change cannot leave siblings out of step. Every existing name, type, starting value and resulting path must stay as it is.

The part toggles are the clearest case. deckmode, holdmode, decknomode, holdnomode and hatchmode all start at cmodeConst.NoCopy, and each of the five holder classes defines Draw as cmodeConst.Copy. That is ten declarations expressing one convention: cmodeConst serves as an on/off type, Copy means on and NoCopy means off. Nothing ties them together except comments, one of which says that the other holders mirror deckModeConst. If one holder drifted, the compiler would accept it, and a comparison against that Draw would simply test for something else.

I want the convention to exist once in code. Two private constants, partCopyOn and partCopyOff, hold the two states, and the toggles and holders take their values from them. They have to be const and not static readonly, because each Draw is itself a const and can only be built from a constant expression. They can be private, because nested classes may read the private members of the class that contains them, so nothing new becomes available to other code.

The tempting alternative is to collapse the five holders into one class, since all five carry the same member. I decide against it because the holder names are public to the rest of the program, and the comment beside them says picBay relies on Draw. It probably refers to them by name, so merging them would spread a tidy-up into other files for little gain. Having the other four refer to deckModeConst.Draw would also work, but it would make the deck look special when it is just one of five parts.

The toggles themselves must stay ordinary assignable fields of type cmodeConst. I know that frmHatch.Designer.cs and frmVessel.cs assign Program.cmodeConst.NoCopy to deckmode and decknomode, and that has to keep compiling and meaning "off". As partCopyOff is cmodeConst.NoCopy, a freshly started toggle and one reset by a form hold the same value. Turning the toggles into bool would read better in isolation, but it would break those assignments.

The second repetition is the program root. filePath resolves @"..\..\..\" against the working directory, and ICON_SHIP_EDITOR_PATH resolves the same three-level climb again with the icon's location added. If the folder depth ever changes, both literals need the same correction, and forgetting one leaves the icon pointing at a different root from everything else. Building the icon path on filePath removes that possibility. It also matches how frmMain.cs composes its save path, by appending a folder to Program.filePath.

Take a working directory of C:\work\ShipEditor\bin\x86\Debug. Today filePath becomes C:\work\ShipEditor\ and the icon path is resolved separately to C:\work\ShipEditor\ICON\Ship Editor.ico. With the new expression, filePath is the same and appending ICON\Ship Editor.ico gives the identical string. For a shallow directory such as C:\a\b, the climb stops at the drive root, so filePath is C:\ and both forms give C:\ICON\Ship Editor.ico. The plain concatenation is safe because GetFullPath keeps the trailing separator that the literal ends with, and a drive root ends with one too.

This does introduce an ordering dependency. Static field initialisers run in the order in which they are written, so filePath has to come before the icon field. It already does, but someone who later moves the declarations could end up with a relative icon path and no compile error, so I put a comment on the field to say so. ICON_MELVOTIX_PATH copies the icon field and comes after it, so it keeps receiving the same string. The icon path is still computed once at start-up, so a later assignment to filePath does not move it, which is also how it behaves now.

Two smaller repetitions belong to the same clean-up. isBayCopy and isHatchCopy carry the same long remark, differing only in the word Bay or Hatch, so one shared remark above the pair is enough. It keeps the original wording and names both. arrErrWin writes System.Collections.ArrayList twice, while alCopy and alCopyH, declared just above the copy flags, use the short name. The short form therefore already resolves to the right type, and arrErrWin can use it without any new import.

I leave the remaining mode declarations alone. hcvrmode and viewtypemode each have their own enum and their own starting value, so they share no convention with the part toggles, and pulling them in would only invent a connection. The two constants should describe part copying and nothing wider.

A test should pin down what other code can observe: each of the five toggles starts at cmodeConst.NoCopy, each of the five Draw constants equals cmodeConst.Copy, and both icon fields equal Path.GetFullPath applied to the old relative icon path when read before anything changes the working directory. It is also worth checking that arrErrWin starts as an empty list and that both copy flags start as false. Beyond that, a full build is the most useful check, since it confirms that every caller still compiles against the unchanged names and types.

@@ -57,25 +57,25 @@
 
         static public hcvrmodeConst hcvrmode = hcvrmodeConst.Open;
         /// <summary>
-        /// These five flags use cmodeConst as an on/off toggle, and all of them start at NoCopy.
-        /// </summary>
-        static public cmodeConst deckmode = cmodeConst.NoCopy;
-        static public cmodeConst holdmode = cmodeConst.NoCopy;
-
-        static public cmodeConst decknomode = cmodeConst.NoCopy;
-        static public cmodeConst holdnomode = cmodeConst.NoCopy;
-
-        static public cmodeConst hatchmode = cmodeConst.NoCopy;
+        /// The two states of a part's copy toggle. cmodeConst serves as the on/off type here, and
+        /// the five toggles and five Draw holders below all take their values from this pair.
+        /// </summary>
+        private const cmodeConst partCopyOn = cmodeConst.Copy;
+        private const cmodeConst partCopyOff = cmodeConst.NoCopy;
+
+        // One toggle per part; all of them start switched off.
+        static public cmodeConst deckmode = partCopyOff;
+        static public cmodeConst holdmode = partCopyOff;
+        static public cmodeConst decknomode = partCopyOff;
+        static public cmodeConst holdnomode = partCopyOff;
+        static public cmodeConst hatchmode = partCopyOff;
+
         // picBay pastes a part when its mode is Draw, i.e. when its Copy toggle is on
-        public static class deckModeConst { public const cmodeConst Draw = cmodeConst.Copy; }
-        /// <summary>
-        /// Each of these holders mirrors deckModeConst, so a comparison against Draw is a check for
-        /// cmodeConst.Copy.
-        /// </summary>
-        public static class decknoModeConst { public const cmodeConst Draw = cmodeConst.Copy; }
-        public static class holdModeConst { public const cmodeConst Draw = cmodeConst.Copy; }
-        public static class holdnoModeConst { public const cmodeConst Draw = cmodeConst.Copy; }
-        public static class hatchModeConst { public const cmodeConst Draw = cmodeConst.Copy; }
+        public static class deckModeConst { public const cmodeConst Draw = partCopyOn; }
+        public static class decknoModeConst { public const cmodeConst Draw = partCopyOn; }
+        public static class holdModeConst { public const cmodeConst Draw = partCopyOn; }
+        public static class holdnoModeConst { public const cmodeConst Draw = partCopyOn; }
+        public static class hatchModeConst { public const cmodeConst Draw = partCopyOn; }
 
         static public viewtypemodeConst viewtypemode = viewtypemodeConst.AllBay;
 
@@ -199,7 +199,7 @@
         /// This ArrayList is not generic, so it stores plain objects and callers must cast the
         /// items they read back.
         /// </summary>
-        static public System.Collections.ArrayList arrErrWin = new System.Collections.ArrayList();
+        static public ArrayList arrErrWin = new ArrayList();
         static public frmWindPressureForce frmWindPF = null;
 
         /// <summary>
@@ -209,8 +209,9 @@
         static public ArrayList alCopy = new ArrayList();
         static public ArrayList alCopyH = new ArrayList();
 
-        static public bool isBayCopy = false;//Bay 복사여부 판단(복사시 Cell Guide Color도함께사용하기위함)
-        static public bool isHatchCopy = false;//Hatch 복사여부 판단(복사시 Cell Guide Color도함께사용하기위함)
+        //Bay, Hatch 복사여부 판단(복사시 Cell Guide Color도함께사용하기위함)
+        static public bool isBayCopy = false;
+        static public bool isHatchCopy = false;
         /// <summary>
         /// The starting hatch number is a two-character string padded with a zero.
         /// </summary>
@@ -222,7 +223,11 @@
         /// </summary>
         static public string filePath = System.IO.Path.GetFullPath(@"..\..\..\"); //파일경로
         static public string VCode = ""; //vessel Code
-        static public string ICON_SHIP_EDITOR_PATH = System.IO.Path.GetFullPath(@"..\..\..\ICON\Ship Editor.ico");//Icon
+        /// <summary>
+        /// Built on filePath, so the climb to the program root is written only once. Static fields
+        /// are initialised in the order they are declared, so filePath has to stay above this one.
+        /// </summary>
+        static public string ICON_SHIP_EDITOR_PATH = filePath + @"ICON\Ship Editor.ico";//Icon
         /// <summary>
         /// This field holds the same path string as ICON_SHIP_EDITOR_PATH, so both fields point to
         /// one icon file.
